The subject queries that return the newest take per capture angle spell "newest" as an ascending sort followed by taking the last element, written out twice. The reader has to work the intent out, and the rule for equal creation times hangs on sort stability, explained beside only one of the two. Make both say plainly that they pick the newest take, with unchanged results, including for ties.

Both queries group takes by CaptureAngle and then reduce each group with OrderBy on CreationTime followed by Last. That orders a whole group only to read one element from its end, and it leaves the reader to translate "sort ascending, take last" back into "newest". The subtle part is the tie: OrderBy is stable, so of two takes with the same CreationTime the one loaded later comes out. The comment on LatestVisiofaceTakes says so, but GetLatestVFImagesFromSubject depends on the same behaviour and its chain gives no hint of it.

The standard library has MaxBy for exactly this question, but dropping it in directly would quietly change a result, because MaxBy keeps the first of several equal maxima. I therefore walk the group from its end with Reverse before calling MaxBy, so the first maximum it meets is the one loaded last. Since that pairing needs a word of explanation, I put it in one small private method, Newest, and let both queries call it. The alternative of sorting descending and taking the first would still be a sort, and it would flip the tie as well.

I could go further and share the grouping too, but the two chains work on different types, VFMagnifyETake and VFAnalysisETakeBase, and a common constraint would rest on where CaptureAngle and CreationTime are declared, which would still have to be checked. Passing the time as a selector avoids that question: the compiler infers the types at each call, and the grouping stays readable where it is. The order of the angles also stays, because GroupBy is untouched and each group still yields exactly one take.

Take Front takes at 9:00 and 10:00 and a Left take at 9:30. The present lines sort the Front group to 9:00, 10:00 and return 10:00, and Left gives 9:30; the new lines see 10:00 and then 9:00 when loaded in that order, and return the same two takes. Now take two Front takes A and B, both at 10:00, loaded in that order. Today the stable sort leaves A, B and Last gives B. Reversed, the group reads B, A, and MaxBy keeps B. Without Reverse it would give A, which is the slip a later simplification could introduce, so the comment on Newest spells it out.

MaxBy returns null for an empty sequence of reference types where Last throws, but a group produced by GroupBy always holds at least one element, so the null-forgiving mark is justified. Reverse buffers the group, which is no worse than the sort doing so. A test should pin the tie for both queries, with the later-loaded take winning, plus a case where the newest take is loaded first, so that load order alone cannot pass for recency.

@@ -80,19 +80,26 @@
         public List<VisiofaceImageContainer> GetLatestVFImagesFromSubject(ISubject subject, ISessionRepository sessionRepo) =>
             GetTakesFromSessions(sessionRepo.GetSessionsFromSubject(subject)).OfType<VFMagnifyETake>()
                 .GroupBy(take => take.CaptureAngle)
-                .Select(group => group.OrderBy(take => take.CreationTime).Last())
+                .Select(group => Newest(group, take => take.CreationTime))
                 .Select(take => new VisiofaceImageContainer(take.CaptureAngle, take.RawImagePath))
                 .ToList();
 
         /// <summary>
-        /// Filters in memory to analysis takes, groups them by CaptureAngle and keeps per angle the
-        /// last after sorting by CreationTime, the newest; OrderBy is stable, so with equal times
-        /// the one loaded later wins. Example: Front takes at 9:00 and 10:00 and a Left take at
-        /// 9:30 give the 10:00 Front and the 9:30 Left take.
+        /// Filters in memory to analysis takes, groups them by CaptureAngle and keeps the newest of
+        /// each angle. Example: Front takes at 9:00 and 10:00 and a Left take at 9:30 give the
+        /// 10:00 Front and the 9:30 Left take.
         /// </summary>
         private IEnumerable<VFAnalysisETakeBase> LatestVisiofaceTakes(ISubject subject, ISessionRepository sessionRepo) =>
             GetTakesFromSessions(sessionRepo.GetSessionsFromSubject(subject)).OfType<VFAnalysisETakeBase>()
                 .GroupBy(take => take.CaptureAngle)
-                .Select(group => group.OrderBy(take => take.CreationTime).Last());
+                .Select(group => Newest(group, take => take.CreationTime));
+
+        /// <summary>
+        /// The take with the latest time; with equal times the one loaded later wins. MaxBy keeps
+        /// the first of equal maxima, so the takes are walked from the end to get that result.
+        /// The takes must not be empty, which always holds for a group made by GroupBy.
+        /// </summary>
+        private static TTake Newest<TTake, TTime>(IEnumerable<TTake> takes, Func<TTake, TTime> timeOf) =>
+            takes.Reverse().MaxBy(timeOf)!;
     }
 }
